The Fyber video advertiser keeps private state that suggests it saves audio volumes and subscribes to plugin events once, yet the constructor's event guard does nothing. Strip out this misleading bookkeeping so the class shows only what it does, with construction behaving as before.

The constructor passes `id` to the base class, logs the create message and then enters a block guarded by the static `m_EventsInitialized`. The comment over that block talks about subscribing, but its body only sets `m_EventsInitialized` to true. The flag protects nothing except its own assignment. Next to it, `m_MusicVolume` and `m_SoundVolume` are documented as the volumes from before an ad is shown, but they are private declarations with no initial value, and construction never fills them in. A reader could easily conclude that event wiring and volume restoring already exist here.

I prefer to take this state out rather than complete it. Adding a real subscription or a volume restore would be new behaviour, and nothing in the constructor says which events or which audio source would be meant. Keeping the guard as a placeholder has its own cost: because the flag is static, anyone who later puts per-instance wiring inside it would have it run for the first advertiser only. If subscriptions are needed one day, the guard can be designed around what they actually require.

Take two constructions in a row, with ids "a" and "b". At present the first call logs the create message, finds the flag false and sets it to true; the second logs the same message, finds the flag true and skips the block. Afterwards both calls hand their id to the base class and log that message, and that is all. The only difference is a private static value that callers have no ordinary way to read. `AdvertisingManager` creates this class with a single id argument in two places, and that signature does not change.

All three fields are private, so compiling the class is enough to confirm that nothing still refers to them. I leave `m_WantToShow` alone, since it records a request to show an ad, which is a separate matter from volumes and event setup. A test could construct two advertisers and check that each one logs the create message exactly once.

@@ -17,17 +17,6 @@
 
         private static bool m_WantToShow = false;
 
-        /// <summary>
-        /// What Music Volume was before ad showing
-        /// </summary>
-        private float m_MusicVolume;
-        /// <summary>
-        /// What Sound Volume was before ad showing
-        /// </summary>
-        private float m_SoundVolume;
-
-        private static bool m_EventsInitialized = false;
-
         #endregion
 
         #region Constructor
@@ -35,12 +24,6 @@
         public FyberVideoAdvertiser(string id) : base(id)
         {
             Debug.Log("FyberVideoAdvertiser: Create");
-
-            // Subsribe for every
-            if (!m_EventsInitialized)
-            {
-                m_EventsInitialized = true;
-            }
         }
         #endregion
 
